The scene builders use the widget filler so that dialogs can be built without hand-written trees. It only fills widget and GameObject fields. Every other serialized field stays null when the builder does not set it: strings, arrays, lists and plain serializable classes. A dialog loaded from a real prefab never sees null there. It gets an empty string, an empty array or list, or a fresh instance. Built dialogs should get those same values, so that code which iterates or reads them behaves as it would with a prefab and does not throw.

Today `Widgets` walks the component's declared fields from its own type up to, but not including, `MonoBehaviour`. It skips fields that are neither public nor marked `[SerializeField]`, and those marked `[NonSerialized]`. It leaves alone any field that already holds a live `UnityEngine.Object`. It then fills only three cases: `GameObject` fields get a child object, `UIDialogButton` fields get a button that is filled in turn, and fields whose type passes `IsWidget` get a child with that component. Anything else falls through all three branches and keeps whatever the constructor left, which is null for a string, array, list or class field without an initializer.

That breaks the promise the file makes in its header, that it sets the fields "a scene or prefab would have set". Unity's serializer never hands a deserialized component a null in those places. A string comes back empty, an array or `List<>` comes back empty, and a serializable class comes back as a new instance whose own fields are treated the same way. A dialog that does `foreach` over a serialized array, or reads `.Length` on a serialized string, works from a prefab and throws from a builder. The builder author then has to know and assign each such field by hand, which defeats the point of the filler.

I want `Widgets` to also give every serialized field that is still null the value a deserialized copy would hold. Widget and GameObject handling stays exactly as it is. Fields that Unity would leave null stay null: references to engine objects, delegates, interfaces and abstract types.

The natural place is inside the existing loop, right after the value is read. If it is null, I ask a helper for the serialized default of the field's type. If the helper returns something, I store it and move on. Otherwise the field falls through to the current widget branches unchanged. A never-assigned `GameObject` or `UILabel` field reads as a plain C# null. For those the helper returns null because the type derives from `UnityEngine.Object`, so the child-creating branches still run for them as before. A destroyed "fake null" object is not a C# null, so it skips the new code and goes down the old path, as today.

The same "is this field serialized" test is needed both in the loop and inside nested serializable classes. So I pull it into `IsSerialized`: public or `[SerializeField]`, and not `[NonSerialized]`. It is the De Morgan negation of the current skip condition, so the loop skips exactly the same fields it skips now. I also leave readonly fields alone in the new branch, since the serializer does not write them. I do not touch how the widget branches treat such fields; that is not what this is about.

`SerializedDefault` handles the cases in order. A string gets `string.Empty`. A one-dimensional array gets an empty array of its element type via `Array.CreateInstance`. Other ranks return null, because the serializer does not handle them. For classes it requires all of the following: a concrete class marked serializable, not a `UnityEngine.Object` and not a delegate, not a generic type other than `List<>`, and a public parameterless constructor. `List<>` needs no branch of its own, since it is serializable and has that constructor. That is why the file needs `System.Collections.Generic`, only for the `typeof(List<>)` comparison. Excluding other generics matters: `Dictionary<,>` is also serializable with an empty constructor, and Unity would leave it null. Code that lazily creates such a dictionary on null must keep seeing null.

A new instance of a plain class then has its own fields filled with the same rules, walking base types up to `object`. A class that holds a field of its own type would recurse forever, so I pass a depth down and stop creating class instances when it runs out. I put the limit in a named constant at the top of the class. Strings and arrays are still filled at the last level, since they cannot recurse.

I considered adding these defaults inside the widget branches as well, for the components the filler creates. But NGUI widgets initialise their own fields, and changing, say, a label's internal text from null to empty could alter its behaviour. I also considered a separate public method that builders call after `Widgets`. That would leave every existing dialog builder as it is, and the gap exists precisely because nobody thinks to do it. The `UIDialogButton` branch already calls `Widgets` on the new button, so those buttons pick up the defaults for free. That matches "of the components it creates" in the comment, which I extend to describe the new behaviour.

Consider some examples. A dialog with `public string title;`, `public int[] counts;`, `public List<GameObject> rows;` and `[NonSerialized] public string cache;` currently leaves all four null. With the change, `title` is an empty string, `counts` is an `int[0]`, `rows` is an empty list, and `cache` stays null. A field `[SerializeField] private Settings settings;`, where `Settings` is a `[Serializable]` class with a public `string name` and a public `Dictionary<string, int> map`, becomes a new `Settings` whose `name` is empty and whose `map` stays null. A `public Action onDone;` stays null, and a `public UILabel header;` still gets a child named "header" as before.

For callers, the visible difference is only in fields they had not set before calling `Widgets`. Builders that assign an array afterwards, as the inventory builder does with `useItemObjects`, simply overwrite the empty one. Builders that assigned a value beforehand keep it, because the new branch runs only on null. The return value and the child objects created are unchanged.

A test should pin down the cases above. It should cover an unset string, array and `List<>` on a dialog, a `[NonSerialized]` field staying null, and a nested serializable class getting its fields filled while a dictionary inside stays null. It should check that a self-referencing serializable class terminates. It should check that a preset string or array is not replaced, and that widget fields still get their named children.

@@ -1,5 +1,6 @@
-// Helpers for the scene builders: objects, children and the widget fields a scene or prefab would have set.
+// Helpers for the scene builders: objects, children and the widget and serialized fields a scene or prefab would have set.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NorneFen.UI;
 using UnityEngine;
@@ -8,6 +9,9 @@
 {
 	public static class Build
 	{
+		// How deep serializable classes are filled by Widgets, so that a class holding a field of its own type stops.
+		private const int SerializedDepth = 10;
+
 		// A root object, inactive until the builder has set its fields, as a scene's objects wake only once loaded.
 		public static GameObject Root(string name)
 		{
@@ -61,18 +65,29 @@
 		}
 
 		// For each unset widget field of the component (and of the components it creates), a child object of that
-		// type named after the field, so that dialogs need no hand-written widget trees.
+		// type named after the field, so that dialogs need no hand-written widget trees. Other serialized fields left
+		// null get what a prefab's deserialized copy would hold: an empty string, an empty array or list, or a new
+		// instance of a serializable class with its own fields filled in the same way.
 		public static T Widgets<T>(T component) where T : Component
 		{
 			for(Type type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
 			{
 				foreach(FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsDefined(typeof(NonSerializedAttribute)))
+					if(!IsSerialized(field))
 					{
 						continue;
 					}
 					object value = field.GetValue(component);
+					if(value == null && !field.IsInitOnly)
+					{
+						object empty = SerializedDefault(field.FieldType, SerializedDepth);
+						if(empty != null)
+						{
+							field.SetValue(component, empty);
+							continue;
+						}
+					}
 					if(value is UnityEngine.Object obj && obj)
 					{
 						continue;
@@ -101,5 +116,47 @@
 			return !type.IsAbstract && (typeof(UIWidget).IsAssignableFrom(type) || typeof(UIButton).IsAssignableFrom(type) || typeof(UIToggle).IsAssignableFrom(type)
 				|| typeof(UIInput).IsAssignableFrom(type) || typeof(UIProgressBar).IsAssignableFrom(type) || typeof(UITweener).IsAssignableFrom(type));
 		}
+
+		// Whether the serializer would keep the field: public or marked [SerializeField], and not [NonSerialized].
+		private static bool IsSerialized(FieldInfo field)
+		{
+			return (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(NonSerializedAttribute));
+		}
+
+		// The value a deserialized copy holds where the field was null, or null where it stays null: strings become
+		// empty, one-dimensional arrays and lists empty, and serializable classes new instances, filled in turn.
+		private static object SerializedDefault(Type type, int depth)
+		{
+			if(type == typeof(string))
+			{
+				return string.Empty;
+			}
+			if(type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+			}
+			if(depth <= 0 || !type.IsClass || type.IsAbstract || !type.IsSerializable
+				|| typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)
+				|| (type.IsGenericType && type.GetGenericTypeDefinition() != typeof(List<>)) || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+			object value = Activator.CreateInstance(type);
+			for(Type declaring = type; declaring != typeof(object) && declaring != null; declaring = declaring.BaseType)
+			{
+				foreach(FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if(IsSerialized(field) && !field.IsInitOnly && field.GetValue(value) == null)
+					{
+						object empty = SerializedDefault(field.FieldType, depth - 1);
+						if(empty != null)
+						{
+							field.SetValue(value, empty);
+						}
+					}
+				}
+			}
+			return value;
+		}
 	}
 }
